A suicide bomb is sized for its rank only at the moment it is set. If the character's displayed size changes afterwards, the bomb grows or shrinks with it. Whenever the character display is refreshed, the bomb should return to its rank's size, so players can read the rank reliably.

SetSuicideBomb divides the rank's scale by the character size because the bomb inherits the scale that _UpdateChrDisp puts on G_TransChara. The comment there promises that the on-screen size depends only on the rank, but that holds only while the character keeps the size it had when the bomb was set. _UpdateChrDisp writes a new NikuSize to the transforms and never tells the bomb, so the old compensation stays in place against a different parent scale.

Take a rank whose Scale is 1.0 and a CharaSize of 1.12: ResizeBomb gets 0.5 and 2.0, and the bomb appears at 0.5 × 1.12 = 0.56. If the character is later refreshed at 1.4, the bomb keeps 0.5 today and appears at 0.7. With the new lines the refresh passes 1.4, ResizeBomb gets 0.4 and 2.5, and the bomb is back at 0.56.

I move the existing arithmetic into _ResizeSuicideBomb, which takes the character size, and remember the last rank in G_SuicideBombRank. Calling SetSuicideBomb again from the refresh would be wrong: it needs a count, could build a bomb nobody asked for, and passes the first-display flag again. I pass NikuSize rather than asking RingCashManager a second time, because NikuSize is the value actually written to G_TransChara, including the temporary shrink for the electric patterns. The null check sits at the call in _UpdateChrDisp, so a ball without a bomb is unaffected and SetSuicideBomb itself behaves as before.

SetSuicideBomb still uses GetCharaSize, so a bomb set during an electric pattern is corrected only at the next refresh. ResizeBomb now runs more often; repeated SetSuicideBomb calls already reuse it on an existing bomb, so it is probably safe to repeat, but I still have to check that it only assigns scales. A test should set a bomb, change the character size, refresh, and pin both values given to ResizeBomb. It should also cover a refresh with no bomb, and ranks 0 and 9, which still clamp to the first and last entries.

@@ -48,10 +48,26 @@
             G_SuicideBombObj.transform.localPosition = SuicideBomb.SuicideBombConst.HandOffset;
         }
         // UpdateChrDispの後で行うのでスケールを計算しておく
-        var Scale = SuicideBomb.SuicideBombConst.BombScale[Mathf.Clamp(_rank, 1, 4) - 1];
+        G_SuicideBombRank = _rank;
+        _ResizeSuicideBomb(RingCashManager.GetCharaSize(G_ObjIndex));
+        // Passing true as the first-display flag tells SetCountDispNum this is the initial count,
+        // not a later change.
+        SetSuicideBombCount(_count, true);
+
+        return true;
+    }
+
+    // The rank of the last SetSuicideBomb, kept so that _UpdateChrDisp can resize the bomb.
+    private int G_SuicideBombRank = 1;
+
+    /// <summary>
+    /// Fits the bomb to its rank under a character drawn at CharaSize. The bomb script must exist.
+    /// </summary>
+    private void _ResizeSuicideBomb(float CharaSize)
+    {
+        var Scale = SuicideBomb.SuicideBombConst.BombScale[Mathf.Clamp(G_SuicideBombRank, 1, 4) - 1];
         // The rank is clamped to 1..4 and then shifted to a 0..3 index, so rank 0 uses entry 0 and
         // rank 9 uses entry 3.
-        var CharaSize = RingCashManager.GetCharaSize(G_ObjIndex);
         // Dividing by CharaSize cancels the scale that _UpdateChrDisp puts on G_TransChara, so the
         // bomb's on-screen size depends only on the rank. For example, Scale 1.0 and CharaSize
         // 1.12 give 0.56 / 1.12 = 0.5.
@@ -61,11 +77,6 @@
         var Scale02 = (1 / Scale * CharaSize) / 0.56f;    // 42px / 75px
 
         G_SuicideBombScr.ResizeBomb(Scale01, Scale02);
-        // Passing true as the first-display flag tells SetCountDispNum this is the initial count,
-        // not a later change.
-        SetSuicideBombCount(_count, true);
-
-        return true;
     }
 
     /// <summary>
@@ -933,6 +944,10 @@
         G_TransChara.localScale = new Vector3(NikuSize, NikuSize, G_TransChara.localScale.z);
         G_TransShadow.localScale = new Vector3(NikuSize, NikuSize, G_TransShadow.localScale.z);
         G_TransEffect.localScale = new Vector3(NikuSize, NikuSize, G_TransEffect.localScale.z);
+
+        // The bomb inherits the G_TransChara scale, so it is refitted to the size just applied.
+        // NikuSize already includes the temporary shrink of the electric patterns.
+        if (G_SuicideBombScr != null) _ResizeSuicideBomb(NikuSize);
     }
 
     /// <summary>
